A connect request that arrives while a connection is already open is handled like a first one: the newly chosen port, port name and echo setting overwrite the model's, and a second connect goes out without the old connection being closed. Someone moving to another port needs that to work in one step. A connect request made while connected should close the open connection and open the chosen one, and the screen should then show the true state, even if opening fails. If the choices match the open connection, it should be left undisturbed. First-time connects stay as they are.

The connection handler asks one question before acting, whether the view's input is valid. If it is, the handler copies the view's port, port name and echo choice to the model and calls Connect. It never looks at the model's IsConnected, so a first connect and a connect on top of an open connection take the same path.

That is the cause of the trouble. With a connection open, the model's SelectedPort and SelectedPortName are overwritten while the old connection is still live, so the model describes one port while holding another. Then Connect is called with no Disconnect before it. What the model does with that second call I have to check in its implementation; it may refuse, ignore it or leak the first handle. The presenter should not depend on any of these, because it already knows how to close a connection.

The view probably greys out its connect control when told it is connected, which would hide the problem in normal use. I don't want to lean on that, and it would also force the user through an explicit disconnect just to change port. Simply refusing a connect request while connected would protect the model but leave that awkwardness in place, so I prefer an actual switch: close, copy the choices, open.

The order of those steps has a trap. The model can raise RefreshRequested, and the presenter answers by redrawing the port lists at once. If Disconnect raises it synchronously, the lists are filled again in the middle of the switch and the view may move its selection back to some default. The choices would then be read from the view after they had been lost, and the switch would open the wrong port. The echo flag has the same weakness, since RemoveEchoFlagChanged writes the model's old value straight over the user's new one.

I considered reading the three choices into locals before disconnecting. That protects the values, but the screen would still flicker through a disconnected state and the user's selection could still jump halfway. Holding back both handlers while a switch is running solves both concerns with one boolean, and it lets the copying code be shared by the first connect and the switch. Once the switch is over, the presenter copies the model's echo flag to the view and does a single full redraw, so nothing a held event would have shown is missed.

The redraw belongs in a finally block. If Connect throws, the old connection has already been closed, and a view still claiming to be connected would be wrong. The flag is cleared first, then the view is brought in line with the model, and the exception carries on to whoever receives it today. I do not try to reopen the previous connection after a failure: the user asked to leave it, and a second attempt could fail as well and obscure the first error.

A repeated request with unchanged choices is a separate case. Closing and reopening the same port would interrupt a working connection for no gain, so I leave it alone. To recognise it I need to know what was opened, so the presenter remembers the port and port name it last handed to Connect. I keep those itself instead of reading SelectedPort back from the model, because here the model's property is only ever assigned. For echo I compare directly against the model's RemoveEcho, which the presenter already reads. A different echo choice counts as a change and leads to a switch, since I can't assume the model applies it to an open connection.

The port goes into an object field and is compared with object.Equals, which works for an enum as well as for a reference type. The remembered name is cleared after every disconnect the presenter makes, including the one on close, so a stale name can't match later. Null then means nothing was opened from here, and since validation is expected to turn away a missing name, such a state never counts as a match. A model that was already connected before the presenter made any connection is therefore switched, which is the safe reading.

Take a connection open on COM3 and a request for COM4 with the same port kind and echo setting. Today the model gets SelectedPortName set to COM4 and then Connect, with no Disconnect. With the new behaviour it gets Disconnect, then the three values with COM4, then Connect, and the view is redrawn once afterwards. If Disconnect raises RefreshRequested along the way, COM4 is still what the view holds when the name is read.

Now take COM3 opened through the presenter and a second request for COM3 with nothing changed. Today that copies the same values and calls Connect again. Afterwards the model receives no calls that change it, and the view isn't redrawn. A caller who used a repeated connect as a reset would notice this; an explicit disconnect followed by a connect still serves that need.

When the model is not connected, the same three assignments run in the same order followed by Connect, and refresh events are answered immediately as before. The presenter's constructor is unaffected, so the place in ApplicationManager that builds it from a model and a view needs nothing new.

Tests with a fake model and view should pin the call order for a switch, including a fake whose Disconnect raises both events and whose view resets its selection on every redraw. Others should cover a repeat request that reaches neither Disconnect nor Connect, a switch caused only by the echo choice, and a Connect that throws, after which the view shows the disconnected state and later refresh requests are answered again. One more should disconnect, connect and switch in sequence to prove the remembered values follow along.

@@ -2,7 +2,8 @@
  * Links a serial-connection model to its view. The constructor subscribes to events on both, then
  * fills the view with the ports, the port names for the view's selected port, and the model's echo
  * flag. View requests become model calls (connect, disconnect, close, next). After a disconnect or
- * any refresh request, the port lists and connection state are redrawn. Both model and view must
+ * any refresh request, the port lists and connection state are redrawn. A connect request made while
+ * connected switches to the view's choices, with one redraw at the end. Both model and view must
  * be non-null when the presenter is built, because the constructor uses them at once.
  */
 using System;
@@ -13,6 +14,10 @@
     {
         private IConnectionModel model;
         private IConnectionView view;
+        // What the last Connect was given; the name is null when nothing has been opened from here.
+        private object openedPort;
+        private string openedPortName;
+        private bool switching;
 
         public ConnectionPresenter(IConnectionModel model, IConnectionView view)
         {
@@ -37,12 +42,17 @@
 
         private void model_RemoveEchoFlagChanged(object sender, EventArgs e)
         {
+            if (this.switching)
+            {
+                return;
+            }
+
             this.view.RemoveEcho = this.model.RemoveEcho;
         }
 
         private void view_DisconnectionRequested(object sender, EventArgs e)
         {
-            this.model.Disconnect();
+            this.Disconnect();
             this.view.ConnectionState(this.model.IsConnected);
             this.RefreshPorts();
         }
@@ -50,7 +60,7 @@
         private void view_CloseRequested(object sender, EventArgs e)
         {
             // Disconnects before closing the model; the view is not updated on this path.
-            this.model.Disconnect();
+            this.Disconnect();
             this.model.Close();
         }
 
@@ -60,14 +70,60 @@
 
             if (viewValidation)
             {
-                // The view's port, port name and echo choice are copied to the model before
-                // Connect; if validation fails, nothing reaches the model.
-                this.model.SelectedPort = this.view.SelectedPort;
-                this.model.SelectedPortName = this.view.SelectedPortName;
-                this.model.RemoveEcho = this.view.RemoveEcho;
+                // An open connection that already has the view's choices is left alone.
+                if (!this.model.IsConnected)
+                {
+                    this.Connect();
+                }
+                else if (!this.ViewMatchesConnection())
+                {
+                    this.SwitchConnection();
+                }
+            }
+        }
 
-                this.model.Connect();
+        private void Connect()
+        {
+            // The view's port, port name and echo choice are copied to the model before
+            // Connect; if validation fails, nothing reaches the model.
+            this.model.SelectedPort = this.view.SelectedPort;
+            this.model.SelectedPortName = this.view.SelectedPortName;
+            this.model.RemoveEcho = this.view.RemoveEcho;
+            this.openedPort = this.view.SelectedPort;
+            this.openedPortName = this.view.SelectedPortName;
+
+            this.model.Connect();
+        }
+
+        private void Disconnect()
+        {
+            this.model.Disconnect();
+            this.openedPortName = null;
+        }
+
+        private void SwitchConnection()
+        {
+            // Redraws wait until the end, so the view still holds the user's choices when Connect
+            // reads them.
+            this.switching = true;
+            try
+            {
+                this.Disconnect();
+                this.Connect();
             }
+            finally
+            {
+                this.switching = false;
+                this.view.RemoveEcho = this.model.RemoveEcho;
+                this.RefreshPorts();
+            }
+        }
+
+        private bool ViewMatchesConnection()
+        {
+            return this.openedPortName == this.view.SelectedPortName
+                && object.Equals(this.openedPort, this.view.SelectedPort)
+                && this.model.RemoveEcho == this.view.RemoveEcho;
         }
 
         private void view_NextRequested(object sender, EventArgs e)
@@ -81,6 +137,11 @@
 
         private void OnRefreshRequested(object sender, EventArgs e)
         {
+            if (this.switching)
+            {
+                return;
+            }
+
             this.RefreshPorts();
         }
 
